ClaimClient.Tick is polled for as long as a claim is outstanding. Every poll works out the current wait again from RetryMs, MaxAttempts and the attempt count, and every resend allocates a fresh message identical to the last. Make waiting on an unanswered claim cheaper: a poll that finds nothing due should do the bare minimum, and resends should not allocate. The send delegate may receive the same message object again. Send times, the give-up time and the reported results must not move, and RetryMs and MaxAttempts, which need not stay plain fields, must still affect a claim already out.

Tick is the one method here that runs regardless of what the player does. The session calls it through `_claims?.Tick()`, probably once per frame, and with a claim outstanding nearly every call ends at the same early return because nothing is due yet. That early return is the path worth trimming. The idle case is already just a null check on `_flight`, so I leave it alone.

With a flight present, Tick reads the clock, then computes `RetryMs + (f.Attempts >= MaxAttempts ? 10000 : 0)`, then compares the elapsed time with it. The clock read and the comparison are unavoidable, since time is the only thing that changes between polls. The sum is different: its inputs are the attempt count, which moves only when something is sent, and two settings that hardly ever move. Working it out on every poll gives the same number again and again.

The second waste is in the resend. `Message(f)` builds a new `ClaimMsg` from `ReqId`, `Vault`, `Token` and `StoreId`, and none of those is altered by Tick between attempts. A resend is meant to be the same claim under the same request id, so every object after the first is a copy of the first. This happens far less often than a poll, but it is garbage created inside the polled method for no benefit.

So I keep both results on the `Flight`. It gets a `Claim`, built once in Request, and a `Wait`, set when the claim starts and again on each resend. `Vault` and `Token` then have no use as separate flight fields, because they only fed the message. I keep `ReqId` and `StoreId` beside the message: the store id is reported through `Answered`, the request id is probably what responses are matched on, and neither should depend on an object that has been handed to outside code.

The obvious alternative is an absolute due time, so that Tick compares a single number with the clock. I prefer to keep the subtraction `now - f.SentAt` and store only the wait. Someone could set `RetryMs` to `long.MaxValue` to switch resends off. Today the early attempts then never come due, because no real difference reaches that value. A due time of `SentAt` plus that maximum would overflow to a negative number and be due immediately. One subtraction is a fair price for keeping that behaviour.

The real trap is that `RetryMs` and `MaxAttempts` are public fields read on every poll, so assigning either one during a claim takes effect on the next Tick. A stored wait would quietly break that. I therefore turn them into properties with the same names, types and defaults, whose setters refresh the wait of the current flight. Ordinary reads and assignments compile as before. Passing one by `ref` would not, and anything built separately needs a rebuild; I know of no caller doing either, though a quick search is worthwhile.

Take the defaults and a claim sent at clock 0. At 4999 the present code computes a wait of 5000 and returns; the new code reads a stored 5000 and returns. At 5000 both raise `Attempts` to 2, stamp `SentAt` and send, but the present code allocates a second `ClaimMsg` while the new code passes the first one again. If nothing ever answers, sends go out at 0, 5, 10, 15, 20 and 25 seconds and the claim is given up at 40. That takes six message objects today and one afterwards. Polled sixty times a second, it also means roughly 2400 wait calculations today against six.

Now a setting changed midway. The claim goes out at 0 and at 2000 somebody sets `MaxAttempts` to 1. Today the next poll sees `Attempts` 1 against a maximum of 1, uses 15000, and reports `NoAnswer` at 15000. With the new setter the stored wait becomes 15000 at the moment of assignment, and the due branch still compares against the live maximum, so the claim ends at the same time with the same key. Without the refresh it would have ended at 5000, which is exactly the regression I want to avoid.

Order matters in two spots. In the resend, the attempt count, the time stamp and the wait must all be updated before `_send` runs, because the delegate might throw or call back into this object, and the flight should already describe the new attempt. In Request the wait has to be on the flight before it is assigned to `_flight`, for the same reason. The handling of a failed first send does not change: it still clears the flight only if it is the same one, and `Sends` is still counted before the call.

Sharing the message does put a demand on the send delegate: it must not modify what it receives, since the same object may come back on a retry. The session passes a lambda that forwards to `Rpc.ToServer(m)`, which probably only serialises the message, but that has to be checked. If it stamps something into the message per send, overwriting it again is harmless, while appending to it would not be. I state the requirement in the constructor's documentation, where whoever supplies the delegate will look.

I also move the work done when a wait has run out into its own method. Tick then consists of a null check, a clock read, a comparison and a return, which is all that most calls need. I don't want to oversell this: the saving per poll is small and the clock delegate probably costs more than everything else in it. The benefit is that waiting does no repeated arithmetic and resending does no allocation, with the timing rule now in one place.

Tests should use a fake clock and a recording send delegate. They should pin the six send times and the give-up at 40000, check that 4999 does not resend and 5000 does, and assert that every send of one claim receives the same object while the next claim gets a different one. They should also assign `RetryMs` and `MaxAttempts` during a claim and check that the next Tick obeys, including the 15000 case above, and set `RetryMs` to `long.MaxValue` with the default maximum to confirm that no resend follows.

@@ -17,18 +17,36 @@
         readonly Func<long> _now;
         readonly Func<ulong> _newReqId;
         Flight _flight;
+        long _retryMs = 5000;
+        int _maxAttempts = 6;
 
-        /// <summary>The gap between sends of the same claim, in milliseconds</summary>
-        public long RetryMs = 5000;
-        /// <summary>After this many sends with no answer the claim is reported as unanswered, not retried forever</summary>
-        public int MaxAttempts = 6;
+        /// <summary>
+        /// The gap between sends of the same claim, in milliseconds. A new value
+        /// also applies to a claim that is already out.
+        /// </summary>
+        public long RetryMs
+        {
+            get { return _retryMs; }
+            set { _retryMs = value; RefreshWait(); }
+        }
+
+        /// <summary>
+        /// After this many sends with no answer the claim is reported as unanswered, not retried
+        /// forever. A new value also applies to a claim that is already out.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = value; RefreshWait(); }
+        }
 
         /// <summary>Whether it succeeded, the localization key to show (Done on success), then the store id</summary>
         public event Action<bool, string, uint> Answered;
 
         /// <summary>
         /// All three delegates are required. nowUnixMs must count in Unix milliseconds, because
-        /// RetryMs is compared against its differences.
+        /// RetryMs is compared against its differences. send is given the same message object again
+        /// when a claim is resent, so it must not modify it.
         /// </summary>
         public ClaimClient(Func<Msg, bool> send, Func<long> nowUnixMs, Func<ulong> newReqId)
         {
@@ -55,12 +73,21 @@
 
             // SentAt is stamped before the send, so the first retry is measured from the moment
             // the claim started.
-            var f = new Flight { ReqId = id, StoreId = storeId, Vault = vault, Token = token, SentAt = _now(), Attempts = 1 };
+            var f = new Flight
+            {
+                ReqId = id,
+                StoreId = storeId,
+                // Built once: every resend of this claim carries exactly the same content.
+                Claim = new ClaimMsg { ReqId = id, Vault = vault, Token = token, StoreId = storeId },
+                SentAt = _now(),
+                Attempts = 1,
+                Wait = WaitAfter(1)
+            };
             _flight = f;
             // A send that throws or fails leaves no flight behind.
             bool ok;
             // Sends is counted before the call, so a send that throws still shows in the count.
-            try { Sends++; ok = _send(Message(f)); }
+            try { Sends++; ok = _send(f.Claim); }
             catch { if (_flight == f) _flight = null; throw; }
             if (ok) return null;
             if (_flight == f) _flight = null;
@@ -85,17 +112,23 @@
             Flight f = _flight;
             if (f == null) return;
             long now = _now();
-            // With RetryMs 5000 and MaxAttempts 6, sends go out at 0, 5, 10, 15, 20 and 25 s. The
-            // sixth send then waits 15000 ms, and the claim is declared unanswered at 40 s.
-            long wait = RetryMs + (f.Attempts >= MaxAttempts ? 10000 : 0);
-            if (now - f.SentAt < wait) return;
-            // The last send gets a longer wait before the claim is declared unanswered
-            if (f.Attempts >= MaxAttempts) { _flight = null; Answered?.Invoke(false, NoAnswer, f.StoreId); return; }
+            // Nearly every call ends here, so the wait is kept on the flight and not worked out again.
+            // The difference is compared, not a due time, so a huge RetryMs cannot overflow.
+            if (now - f.SentAt < f.Wait) return;
+            WaitOver(f, now);
+        }
+
+        /// <summary>The wait after the latest send has run out: give the claim up, or send it again.</summary>
+        void WaitOver(Flight f, long now)
+        {
+            if (f.Attempts >= _maxAttempts) { _flight = null; Answered?.Invoke(false, NoAnswer, f.StoreId); return; }
+            // The flight describes the new attempt before the send runs.
             f.Attempts++;
             f.SentAt = now;
+            f.Wait = WaitAfter(f.Attempts);
             Sends++;
             // The result of a resend is not checked. A failed resend still uses up an attempt.
-            _send(Message(f));
+            _send(f.Claim);
         }
 
         /// <summary>Drop the outstanding claim with no answer: a new session must not inherit one the last could not finish.</summary>
@@ -108,19 +141,32 @@
         public int Ignored { get; private set; }
         public int Sends { get; private set; }
 
-        static ClaimMsg Message(Flight f)
+        /// <summary>How long to wait after the given send, in milliseconds</summary>
+        long WaitAfter(int attempts)
         {
-            return new ClaimMsg { ReqId = f.ReqId, Vault = f.Vault, Token = f.Token, StoreId = f.StoreId };
+            // The last send gets a longer wait before the claim is declared unanswered.
+            // With RetryMs 5000 and MaxAttempts 6, sends go out at 0, 5, 10, 15, 20 and 25 s. The
+            // sixth send then waits 15000 ms, and the claim is declared unanswered at 40 s.
+            return _retryMs + (attempts >= _maxAttempts ? 10000 : 0);
+        }
+
+        /// <summary>Bring the outstanding claim's wait in line with changed settings</summary>
+        void RefreshWait()
+        {
+            Flight f = _flight;
+            if (f != null) f.Wait = WaitAfter(f.Attempts);
         }
 
         sealed class Flight
         {
             public ulong ReqId;
             public uint StoreId;
-            public PieceRef Vault;
-            public ulong Token;
+            /// <summary>The message for every send of this claim</summary>
+            public ClaimMsg Claim;
             public long SentAt;
             public int Attempts;
+            /// <summary>Milliseconds after SentAt at which Tick has to act</summary>
+            public long Wait;
         }
     }
 }
